The menu entries for the three numbered TIC blocks are spelled out in full three times in GetList: the same eleven names, from FailsafeMode to Channel, once each for _1, _2 and _3. A comment has to remind the maintainer to mirror every change in the other two blocks, and nothing catches a miss or a typo, because the names are plain strings. Please make each of these eleven names something we maintain in one place. The list that callers receive must stay exactly the same: same names, same order, and fresh objects in a fresh array on every call.

GetList returns one large array initializer, and the stretch between EIP_SelectAcd_1 and SPV_DispFilterOption_1 is thirty-three entries that are really eleven. The stems run from TIC_FailsafeMode to TIC_Channel in the same order three times, and the only thing that differs between the runs is the trailing _1, _2 or _3. I compared the three runs stem by stem and they agree, so there is no odd one out that has to be preserved as a special case.

The weakness is that this agreement is kept up by hand. The comment above the array says as much: a change to one block should normally be mirrored in the other two. If someone renames a stem in the first two blocks and forgets the third, the code still compiles, because an entry is nothing but a string. The class comment already warns that a wrong name only shows up wherever the names are later resolved, so a slip here would surface far from its cause.

What I want is for each stem to be written once and the suffixes to be written once. A foreach over "_1", "_2", "_3" whose body adds the eleven items does that. The suffix has to be the outer dimension: the present order is the whole block for _1, then the whole block for _2, then _3. Looping over stems outside and suffixes inside would give TIC_FailsafeMode_1, TIC_FailsafeMode_2, TIC_FailsafeMode_3 in a row, which is a different menu order, and the order has to stay.

A loop cannot sit inside an array initializer, so the method needs something it can append to. I turn the opening initializer into a List<MenuListItem> that ends with EIP_SelectAcd_1, run the loop, and pass the remaining entries, from SPV_DispFilterOption_1 onward, to AddRange. At the end items.ToArray() gives the MenuListItem[] that the signature promises. Every other literal stays where it is. The list type needs System.Collections.Generic, which I import inside the namespace with the global:: prefix, like the two imports already there.

I considered a table of stems in a static field with a nested loop. That would save a few more lines, but the entries would no longer read as ParameterMenuListItem constructions like everything around them, and the class deliberately has no fields. I also considered a private helper taking a suffix, but it would have a single call site, and a reader would have to leave GetList to learn what comes between the EIP and SPV entries. The plain loop in place keeps the reading order the same as the menu order.

The TIC_TotUnit_1 to _3 entries also follow the suffix pattern, and it is tempting to pull them into the loop. They open the list, though, well apart from the block, so folding them in would move them. A separate loop for three one-line entries would be longer than what it replaces, so they stay as literals.

Two concrete cases check the reasoning. Under the present lines, the entry right after TIC_Channel_1 is the literal TIC_FailsafeMode_2; under the new lines, the first pass ends by adding "TIC_Channel" + "_1" and the second starts with "TIC_FailsafeMode" + "_2", so the same two names are neighbours. At the far edge, the present array has TIC_Channel_3 followed by SPV_DispFilterOption_1; with the loop, the third pass ends on TIC_Channel_3 and AddRange continues with SPV_DispFilterOption_1. The names are composed at run time instead of being literals, but their values are equal, and I expect whatever resolves them to compare by value.

Callers should notice nothing. The two offline menu containers only hand typeof of this class to ConstantEDDMenuValueListAttribute, so the class name, the interface and the signature of GetList are what matter, and none of them moves. Each call still builds new items, and ToArray allocates a new array, so a caller that sorts or overwrites its copy still cannot affect the next call. The extra cost is a few short-lived collections per call, which is negligible next to one object per entry.

Some comments become wrong and need to follow. The advice to mirror changes across blocks no longer applies and gives way to a description of the loop and its order. The summary says the price is one array and one object per entry, which should now mention the temporary collections, and its claim of no branches is better put as no conditions. The class comment speaks of one literal list, which is no longer how the method is laid out. One small loss is that searching for a full name such as TIC_SumMode_2 no longer finds it here, while searching for the stem does.

A test should pin the complete sequence of names, not only the count, since a swapped loop nesting would keep the count and break the order. The two seams, after EIP_SelectAcd_1 and before SPV_DispFilterOption_1, deserve explicit checks, and so do the two boundaries between suffixes. A second assertion that two calls return different arrays with different item objects would guard the freshness that the summary promises.

@@ -11,12 +11,13 @@
 {
     using global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
     using global::BrinoLin.Extension.EDDDataTypes.ListItem;
+    using global::System.Collections.Generic;
     
 /// <summary>
 /// The class is internal, so code outside this assembly can only reach it through the
 /// IEDDMenuItemsListProvider interface, not by its own type. It has no fields and no constructor
 /// logic, so instances hold no state and any one of them can serve any caller. Adding, removing or
-/// renaming a parameter means editing only the literal list in GetList. Each entry is identified by
+/// renaming a parameter means editing only the literals in GetList. Each entry is identified by
 /// nothing but its string, so the compiler cannot catch a misspelled name such as a wrong suffix or
 /// prefix. That kind of mistake only shows up wherever these names are later resolved.
 /// </summary>
@@ -25,9 +26,9 @@
         /// <summary>
         /// GetList returns a newly allocated array on every call, filled with newly constructed
         /// items. A caller may therefore sort, replace or null out elements without affecting what
-        /// the next call returns. The price is one array and one object per entry on every call, so
+        /// the next call returns. The price is the array, a few temporary collections and one object per entry on every call, so
         /// callers that need the list more than once may want to keep their own copy. The method
-        /// has no branches or failure paths of its own. It never returns null or an empty array,
+        /// has no conditions or failure paths of its own. It never returns null or an empty array,
         /// and only a throwing ParameterMenuListItem constructor could keep it from completing.
         /// </summary>
         public MenuListItem[] GetList()
@@ -37,11 +38,11 @@
             // keep exactly the order they are written in, which is neither alphabetical nor
             // numeric. For example, EIP_InputAssemblyConfigPos9_1 comes after EIP_ControlBits_1,
             // and DISP_InputSelector02_1 sits far from 01 and 03. The unit entries SU_Volume_1 and
-            // SU_Mass_1 come last, while TIC_TotUnit_1 to _3 come first. The TIC entries repeat
-            // one block of eleven stems, from FailsafeMode to Channel, with suffixes _1, _2 and
-            // _3. A change to one block should normally be mirrored in the other two. The trailing
-            // comma after the last element is allowed by C# and adds no entry.
-            return new MenuListItem[]
+            // SU_Mass_1 come last, while TIC_TotUnit_1 to _3 come first. The eleven TIC stems from
+            // FailsafeMode to Channel are written once, in a loop that adds the whole block for
+            // suffix _1, then _2, then _3, so a change to a stem applies to all three blocks. The
+            // trailing comma after the last element is allowed by C# and adds no entry.
+            var items = new List<MenuListItem>
             {
               new ParameterMenuListItem("TIC_TotUnit_1"),
               new ParameterMenuListItem("TIC_TotUnit_2"),
@@ -90,39 +91,25 @@
               new ParameterMenuListItem("EIP_InputAssemblyConfigPos19_1"),
               new ParameterMenuListItem("EIP_InputAssemblyConfigPos20_1"),
               new ParameterMenuListItem("EIP_SelectAcd_1"),
-              new ParameterMenuListItem("TIC_FailsafeMode_1"),
-              new ParameterMenuListItem("TIC_HiHiLimit_1"),
-              new ParameterMenuListItem("TIC_HiLimit_1"),
-              new ParameterMenuListItem("TIC_SumMode_1"),
-              new ParameterMenuListItem("TIC_LimitHysteresis_1"),
-              new ParameterMenuListItem("TIC_LoLimit_1"),
-              new ParameterMenuListItem("TIC_LoLoLimit_1"),
-              new ParameterMenuListItem("TIC_PresetQuantity_1"),
-              new ParameterMenuListItem("TIC_Control_1"),
-              new ParameterMenuListItem("TIC_InternalControl_1"),
-              new ParameterMenuListItem("TIC_Channel_1"),
-              new ParameterMenuListItem("TIC_FailsafeMode_2"),
-              new ParameterMenuListItem("TIC_HiHiLimit_2"),
-              new ParameterMenuListItem("TIC_HiLimit_2"),
-              new ParameterMenuListItem("TIC_SumMode_2"),
-              new ParameterMenuListItem("TIC_LimitHysteresis_2"),
-              new ParameterMenuListItem("TIC_LoLimit_2"),
-              new ParameterMenuListItem("TIC_LoLoLimit_2"),
-              new ParameterMenuListItem("TIC_PresetQuantity_2"),
-              new ParameterMenuListItem("TIC_Control_2"),
-              new ParameterMenuListItem("TIC_InternalControl_2"),
-              new ParameterMenuListItem("TIC_Channel_2"),
-              new ParameterMenuListItem("TIC_FailsafeMode_3"),
-              new ParameterMenuListItem("TIC_HiHiLimit_3"),
-              new ParameterMenuListItem("TIC_HiLimit_3"),
-              new ParameterMenuListItem("TIC_SumMode_3"),
-              new ParameterMenuListItem("TIC_LimitHysteresis_3"),
-              new ParameterMenuListItem("TIC_LoLimit_3"),
-              new ParameterMenuListItem("TIC_LoLoLimit_3"),
-              new ParameterMenuListItem("TIC_PresetQuantity_3"),
-              new ParameterMenuListItem("TIC_Control_3"),
-              new ParameterMenuListItem("TIC_InternalControl_3"),
-              new ParameterMenuListItem("TIC_Channel_3"),
+            };
+
+            foreach (string suffix in new[] { "_1", "_2", "_3" })
+            {
+                items.Add(new ParameterMenuListItem("TIC_FailsafeMode" + suffix));
+                items.Add(new ParameterMenuListItem("TIC_HiHiLimit" + suffix));
+                items.Add(new ParameterMenuListItem("TIC_HiLimit" + suffix));
+                items.Add(new ParameterMenuListItem("TIC_SumMode" + suffix));
+                items.Add(new ParameterMenuListItem("TIC_LimitHysteresis" + suffix));
+                items.Add(new ParameterMenuListItem("TIC_LoLimit" + suffix));
+                items.Add(new ParameterMenuListItem("TIC_LoLoLimit" + suffix));
+                items.Add(new ParameterMenuListItem("TIC_PresetQuantity" + suffix));
+                items.Add(new ParameterMenuListItem("TIC_Control" + suffix));
+                items.Add(new ParameterMenuListItem("TIC_InternalControl" + suffix));
+                items.Add(new ParameterMenuListItem("TIC_Channel" + suffix));
+            }
+
+            items.AddRange(new MenuListItem[]
+            {
               new ParameterMenuListItem("SPV_DispFilterOption_1"),
               new ParameterMenuListItem("SPV_EventClassIncompHWConfiguration_1"),
               new ParameterMenuListItem("SPV_AlarmDelay_1"),
@@ -188,7 +175,9 @@
               new ParameterMenuListItem("SU_UserVolumeText_1"),
               new ParameterMenuListItem("SU_CorrVolume_1"),
               new ParameterMenuListItem("SU_UserCorrVolumeText_1"),
-            };
+            });
+
+            return items.ToArray();
         }
     }
 }
